The download-failure test builds its own socket proxy inline. When an assertion fails before the last line, the listener is never stopped, and its accept loop outlives the test. The test also cannot tell which files the client actually asked for. It only sees "zipError" in the output, which a different failure could also produce. Tests should be able to start a fake proxy that answers each request through a test-supplied reply, remembers what was requested, and is always shut down when the test ends. The failure test should then check which files it fetched.

Today the failure test opens a TcpListener on port 0 and runs an endless loop on a Task. The loop accepts one socket at a time, reads the first receive of at most 4096 bytes, and builds a reply: a file list for "verfiles", a 404 for "lost", and for "cut" a Content-Length of 100 with only ten bytes behind it. The only cleanup is the proxy.Stop() on the test's last line. If the RunFrames assertion or the "zipError" assertion fails, that line never runs. The listener then keeps its port, and the background loop waits forever in AcceptSocket. The class already has a Dispose that kills the server process for the same reason, so the proxy should be torn down there as well.

The second gap is in what the test can see. The reply logic reads the whole request, but nothing keeps it. The test's claim that the cut download reaches the unzip is inferred from one word in the console output. A regression that skipped the download entirely and failed on some other archive would still pass. The proxy is the one place that knows for certain which URLs the client asked for, so it should record them.

I want a small helper that takes a function from the raw request text to the complete response text. It starts the listener, runs the accept loop, records each request's first line, and returns the proxy URL in the same "http://" plus LocalEndpoint form the test builds now. The listener goes in an instance field, and Dispose stops it when it is set. The recorded lines go into a ConcurrentQueue field, because the loop runs on a pool thread while the test thread reads the queue after RunFrames. That needs a using for System.Collections.Concurrent.

A callback that returns the whole response, head and body together, is deliberate. The failure test needs to lie about Content-Length, so a helper that takes a status and a body and computes the length itself would make the cut case impossible. I keep the read the way it is, one receive of up to 4096 bytes, and keep the comment that explains why that is enough. I also keep the existing reply logic word for word inside the lambda, so the responses stay byte for byte the same.

The record has to be written before Send. The client cannot process a response that has not been sent. So by the time RunFrames sees MainScene, every request whose response the client has processed has already been queued. If the enqueue came after Send, the test could check the queue a moment before the last entry arrived.

I store only the first line, split on "\r\n". Through a proxy that line is the request line with the absolute URL, something like "GET http://host/…/cut.zip HTTP/1.1". The file name is there, and the Host and other headers are not. The reply lambda still gets the full request, so its Contains checks behave exactly as before.

Two things to watch. First, Dispose calls Stop, after which the AcceptSocket blocked on the pool thread throws. The Task then ends faulted, which nobody observes, so the loop ends instead of lingering. Second, the helper captures the listener in a local before starting the Task. Then the loop never reads the field, which a later test instance could not reach anyway, since xUnit builds a new instance per test. The local just keeps the loop tied to the listener it started with. The test's own proxy.Stop() goes away, because Dispose now covers both the passing and the failing path. The update.StopAllCoroutines() call stays where it is, with its comment.

For the new checks I assert only what the reply logic itself proves. The client must have fetched verfiles, since the names cut and lost come only from that body. It must also have requested cut, since the existing comment says the truncated cut download reaches the unzip. So the queue must hold a line containing "verfiles" and a line containing "cut". I leave out any claim about lost or about order. The client may well ask for lost after the cut failure, and the 404 path suggests it does, but nothing in these lines proves it. A wrong assertion there would only make the test fragile.

As an example, the cut request today gets "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n0123456789" and the socket closes, and afterwards nothing remains of what was asked. With the helper the response text is identical. The queue now also holds something like "GET http://…/cut.zip HTTP/1.1", which the new Contains assertion matches. If a change stopped the client from requesting cut.zip, the test would now fail on that assertion, even if some other path still logged "zipError".

The other tests keep working as they are. The language callback test points at a free port with no listener on purpose, to get refused connections. The PHP and first-start tests use the real server process, so they need neither the helper nor the new fields. Dispose stops the proxy only when the field is set, so tests that never start one are unaffected.

@@ -7,6 +7,7 @@
  * stop leftover coroutines.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +26,9 @@
 public class ClientTests : IDisposable {
 	private Process server;
 	private StringWriter output = new StringWriter();
+	private TcpListener proxy;
+	// First line of each request the fake proxy received, in arrival order.
+	private ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
 	public ClientTests(){
 		Console.SetOut(output);
@@ -35,6 +39,9 @@
 		if(server != null){
 			server.Kill();
 			server.WaitForExit();
+		}
+		if(proxy != null){
+			proxy.Stop();
 		}
 	}
 
@@ -48,6 +55,30 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
+	}
+
+	/// <summary>
+	/// Starts a proxy on a free loopback port that answers one connection at a time. The first line
+	/// of each request goes into requests before answer turns the request into the whole response
+	/// text, head and body. Dispose stops the listener even when an assertion fails first.
+	/// </summary>
+	private string StartFakeProxy(Func<string, string> answer){
+		proxy = new TcpListener(IPAddress.Loopback, 0);
+		proxy.Start();
+		TcpListener listener = proxy;
+		Task.Run(() => {
+			while(true){
+				// Reads only the first receive, at most 4096 bytes, which is enough for a request
+				// line and headers.
+				using(Socket s = listener.AcceptSocket()){
+					byte[] buffer = new byte[4096];
+					string request = Encoding.ASCII.GetString(buffer, 0, s.Receive(buffer));
+					requests.Enqueue(request.Split("\r\n")[0]);
+					s.Send(Encoding.ASCII.GetBytes(answer(request)));
+				}
+			}
+		});
+		return "http://" + proxy.LocalEndpoint;
 	}
 
 	//所有HTTP请求都走这个代理，就像设置了 http_proxy
@@ -140,24 +171,13 @@
 	[Fact]
 	public void UpdateGoesOnToMainSceneWhenADownloadFails(){
 		//一次回答一个请求的代理：cut.zip 只发出一部分就断开，没有 lost.zip
-		TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-		proxy.Start();
-		Task.Run(() => {
-			while(true){
-				// Serves one connection at a time and reads only the first receive, at most 4096
-				// bytes, which is enough for a request line and headers.
-				using(Socket s = proxy.AcceptSocket()){
-					byte[] buffer = new byte[4096];
-					string request = Encoding.ASCII.GetString(buffer, 0, s.Receive(buffer));
-					string body = request.Contains("verfiles") ? "cut.txt|x|100\nlost.txt|x|1\n" : "0123456789";
-					string head = request.Contains("lost") ? "404 Not Found" : "200 OK";
-					// The cut request promises 100 bytes but only 10 arrive before the socket
-					// closes; the lost request gets 404 with the same ten bytes.
-					s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 " + head + "\r\nContent-Length: " + (request.Contains("cut") ? 100 : body.Length) + "\r\n\r\n" + body));
-				}
-			}
-		});
-		UseProxy("http://" + proxy.LocalEndpoint);
+		UseProxy(StartFakeProxy(request => {
+			string body = request.Contains("verfiles") ? "cut.txt|x|100\nlost.txt|x|1\n" : "0123456789";
+			string head = request.Contains("lost") ? "404 Not Found" : "200 OK";
+			// The cut request promises 100 bytes but only 10 arrive before the socket closes; the
+			// lost request gets 404 with the same ten bytes.
+			return "HTTP/1.1 " + head + "\r\nContent-Length: " + (request.Contains("cut") ? 100 : body.Length) + "\r\n\r\n" + body;
+		}));
 		Application.streamingAssetsPath = NewDir();
 		Application.persistentDataPath = NewDir();
 		ResUpdate update = Program.CreateUpdateScreen();
@@ -166,10 +186,13 @@
 		// The truncated cut download reaches the unzip, which logs its failure, and the scene
 		// still loads.
 		Assert.Contains("zipError", output.ToString());
+		// The file list was fetched, and the cut package it names was really requested, so the
+		// failure above comes from that download.
+		Assert.Contains(requests, line => line.Contains("verfiles"));
+		Assert.Contains(requests, line => line.Contains("cut"));
 		// The coroutine list is static, so waiting coroutines would otherwise resume during later
 		// tests' frames.
 		update.StopAllCoroutines();
-		proxy.Stop();
 	}
 
 	[Fact]
